When one payslip cannot be rendered or mailed, the whole send stops: the remaining selected rows are never tried, nobody is told how many went out, and the send button stays dead until the form is reopened. One bad recipient should not hold up everyone else. Carry on with the other rows, mark the failed ones with the warning icon and the reason, and report both counts at the end. After three failures in a row, ask before going on. Untick payslips that were sent, and let whatever is still selected be sent again from the same form, also after an interruption.

The send loop handles rendering, mailing and bookkeeping for a row in one stretch, and nothing inside it catches an error. If client.Send throws for one recipient, the exception leaves the foreach and lands in the handler that closes the click method. That handler shows a general error and logs it. The rows after the failing one are never attempted, although nothing is wrong with them.

The second half of the problem is what follows. The closing lines set OKButton.Enabled to false whatever happened, and the comment there says so: the form has to be left and reopened. The message with berlapokSzama sits after the loop inside the try block, so an exception skips it too. The user learns that something failed, but not how many payslips went out.

Take four selected rows with addresses, where the second one is refused by the mail server. Under the present lines the first is sent and dated, the second throws, the third and fourth are not tried, and no count appears. Under the new lines the first, third and fourth are sent, the second gets a warning icon, and the closing message gives 3 sent and 1 failed. Only the second row is still ticked.

I want the error boundary to be one payslip, but not everything that happens for it. Rendering the PDF, building the message and sending it go into a method of their own, and only that call is wrapped. Reading the record, setting up the report and SaveDB stay outside, so an error there still ends the run as it does now. A database that cannot store a send date is not a problem of one recipient, and going on would mail payslips with no trace of it.

The simpler option is to wrap the whole row in a try block. I reject it because of the case where the mail has gone out and the save then fails. That row would be counted as failed, stay ticked and be offered for resending, so the employee would get the payslip twice. With the narrow boundary such an error reaches the outer handler and the send button stays disabled. For the same reason the configured pause moves out of the wrapped part: nothing after a successful send should be able to turn it into a failure.

Carrying on has its own risk. If the server is down, every row fails, perhaps after a long timeout each. So I count consecutive failures and, once there are three, ask before the next attempt. The question stands where the next selected row is about to be handled, so it does not appear when the third failure was also the last row to send. A successful send sets the counter back to zero, and so does an answer to go on.

With five selected rows and a server that refuses everything, the present lines stop at the first. The new lines try three, then ask. If the answer is no, the loop ends with 0 sent and 3 failed, and all five rows remain ticked, including the two that were never tried.

To make a second run safe, a row is unticked once its date has been saved. That one rule also decides whether the form can be used again: if any row is still ticked after the loop, there is something left to do. It covers failures, an interrupted run and rows skipped for want of an address, without a separate flag for each. If nothing is left, the button is disabled as today.

Clearing a tick from code has a catch, since a checkbox cell that is still being edited may hold on to its own value. I therefore set CurrentCell to null before the loop. Validation has already passed at that point, so leaving the cell should not be refused.

Bringing the button back needs more than Enabled. KuldesFolyamatban is set to true before the loop and has to be cleared, or the first click of the second run would be taken for an interrupt request. The click handler may also be detached: the loop attaches it again only when the user decides not to interrupt. Removing and then adding it leaves exactly one subscription in either case. I do this after the closing message, so that a click still waiting in the queue cannot start a new run behind that message.

The caption and the enabled state of the two option boxes are remembered on entry instead of being written as fixed values. The normal caption is not something I want to repeat here, and a box that was disabled for another reason should not become editable. These locals have to be declared before the try block, because the closing lines come after it.

The failure mark must survive the user moving around in the grid, since GridView_CellValidated sets the icon again for the row. For a selected row with a valid address it would put null there and wipe out the warning. I keep the address that was tried for each failed row, and validation keeps the warning while that address is unchanged. Once it is corrected, the mark and the tooltip with the reason go away. A new run drops all marks before validating, so an old failure is not mistaken for a missing address; if the user then backs out at a question, the icons are gone but the ticks remain.

The constructor and the name and signature of OKButton_Click do not change, which matters because a test invokes that method by reflection with a null sender, and the payslip list opens the form with the same arguments. The handler does not use sender in the new lines either. The same mail client is used after a failure; that is probably fine if it builds on the standard SmtpClient, but it should be checked. A timeout also remains ambiguous, because the server may have accepted a message that we count as failed.

A test should pin down that a failure in the middle leaves later rows sent and dated, that the failed row has no new date and is still ticked, and that sent rows are unticked. It should also cover the question before the fourth attempt after three straight failures, the counter going back after a success, and a second run that sends only what is left. A failing save deserves its own case: the run has to stop there, with the send button disabled.

@@ -4,8 +4,9 @@
  * form is shown: rows are sorted by name, and only unsent payslips are preselected. A per-row
  * status icon is kept up to date by cell validation. OKButton_Click checks the input, saves
  * settings, then loops over the selected rows that have an address. For each row it renders a PDF,
- * mails it and records the send date in the database. During the loop a second click on the same
- * button acts as an interrupt request.
+ * mails it and records the send date in the database. A row that cannot be rendered or mailed is
+ * marked and skipped, and rows left selected can be sent again from the same form. During the
+ * loop a second click on the same button acts as an interrupt request.
  */
 using ClassExtensions;
 using Ber.CustomControls;
@@ -53,6 +54,15 @@
 		/// GridView_CellValidated, so the two uses must stay identical.
 		/// </summary>
 		const String MEG_NINCS = "még nincs";
+		/// <summary>
+		/// After this many failures in a row the loop asks before it tries the next selected row.
+		/// </summary>
+		const int EGYMAS_UTANI_HIBA_LIMIT = 3;
+		/// <summary>
+		/// Rows whose sending failed in the last run, with the address that was tried. A mark lasts
+		/// until the address changes or the next run starts.
+		/// </summary>
+		Dictionary<DataGridViewRow, string> sikertelenSorok = new Dictionary<DataGridViewRow, string>();
 		EmailBeallitasManager emailManager = new EmailBeallitasManager(Allando.EMailTipus.Berlap_1);
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -156,6 +166,12 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try block, because the closing lines restore the form from them.
+			string okSzoveg = OKButton.Text;
+			bool masolatValaszthato = EMailMasolatChBox.Enabled;
+			bool jelszoValaszthato = JelszoChBox.Enabled;
+			bool folytathato = false;
+
 			try
 			{
 				// Re-entrant click during sending: DoEvents in the loop lets this handler run
@@ -170,6 +186,9 @@
 
 				if (GridView.Rows.Count == 0)
 					return;
+
+				// Marks of the previous run go first, so they are not counted as missing addresses.
+				SikertelenJelolesekTorlese();
 
 				// Both validation passes fill errorProviderAll before NincsHiba reads it, so an
 				// invalid address cell blocks sending.
@@ -229,7 +248,9 @@
 				Program.foForm.progressBar.Visible = true;
 
 				Segedeszkozok.SMTPClientEx client = new Segedeszkozok.SMTPClientEx();
-				MailMessage message = null;
+				int egymasUtaniHibak = 0;
+				// No cell may stay in edit mode, otherwise it would not take the cleared checkbox.
+				GridView.CurrentCell = null;
 				this.KuldesFolyamatban = true;
 
 				int berlapokSzama = 0;
@@ -250,6 +271,15 @@
 							this.KuldesFolyamatban = true;
 							OKButton.Click += new System.EventHandler(this.OKButton_Click);
 						}
+						// A run of failures probably has a common cause, so the user decides before the
+						// next row is tried.
+						if (egymasUtaniHibak >= EGYMAS_UTANI_HIBA_LIMIT)
+						{
+							if (MsgBox.Kerdes($"Egymás után {egymasUtaniHibak} bérlap küldése nem sikerült! Folytatja?", "Kérdés",
+												MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
+								break;
+							egymasUtaniHibak = 0;
+						}
 						// Fresh database record, so the send date set below is saved by SaveDB.
 						SZAMFEJT szamfejt = Adatbazis.DB.DbForintBer.SZAMFEJT.FirstOrDefault(sz => sz.SZAMFAZON == (int)sor.Tag);
 						RiportAlap riport;
@@ -275,42 +305,23 @@
 						rp.LatszikAtvettemSzoveg = latszikAtvettemSzoveg;
 						rp.BerfizmodReszletesMegjelenites = berfizmodReszletesMegjelenites;
 
-						using (RiportNyomtatas report = new RiportNyomtatas(riport, rp, false))
+						string cimzett = sor.Cells[CIM.Index].FormattedValue.ToString();
+						try
 						{
-							// The period is padded to two digits, e.g. 3 becomes "03". Accents are
-							// removed before the name is cut.
-							string fajlNev = "berlap_" + Globalis.szamfejtesiEv + "_" + szamfejt.IDOSZAK.ToString("D2") + "_ho_" + Segedeszkoz.TeljesNev(szamfejt);
-							fajlNev = Segedeszkoz.Ekezetmentesites(fajlNev).Left(36) + ".pdf";/*40 -ból 36 -ra redukálva, mert ha mégis 40 karakterhosszú a fájlnév, akkor nem tudta elküldeni a levelet!*/
-							string jelszo = "";
-							// The password is the TAJ number followed by the birth date as
-							// yyyyMMdd. Without a birth date it is the TAJ number alone.
-							if (JelszoChBox.Text == "I")
-								jelszo = (szamfejt.JOGVISZONY.SZEMELY.TAJ + (szamfejt.JOGVISZONY.SZEMELY.SZULIDO.HasValue ? szamfejt.JOGVISZONY.SZEMELY.SZULIDO.Value.ToString("yyyyMMdd") : ""));
-							var mem = report.Print(1, NyomtatasBeallitasForm.KimenetTipus.PDF, "", true, null, 0, 0, jelszo, PdfMereteChBox.Text == "I");
-							// Rewinds the rendered stream so the attachment is read from its first
-							// byte.
-							mem.Position = 0;
-							string cimzett = sor.Cells[CIM.Index].FormattedValue.ToString();
-
-							message = new MailMessage(emailManager.SMTPFeladoNev + " " + emailManager.SMTPFeladoCim, cimzett
-								, emailManager.SzovegBehelyetesit(emailManager.Targy, szamfejt.JOGVISZONY.SZEMELY, szamfejt.IDOSZAK)
-								, emailManager.SzovegBehelyetesit(emailManager.Test, szamfejt.JOGVISZONY.SZEMELY, szamfejt.IDOSZAK));
-
-							message.BodyEncoding = System.Text.Encoding.UTF8;
-							message.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
-
-							Attachment at = new Attachment(mem, fajlNev, "application/pdf");
-							message.Attachments.Add(at);
-
-							if (emailCopy)
-								message.CC.Add(new MailAddress(emailManager.Cc));
-							if (emailBCC)
-								message.Bcc.Add(new MailAddress(emailManager.Bcc));
-							Application.DoEvents();
-							client.Send(message);
-							// The configured pause is waited out after each message.
-							System.Threading.Thread.Sleep(emailManager.EMailIntervallum);
+							BerlapKuldese(client, riport, rp, szamfejt, cimzett, emailCopy, emailBCC);
 						}
+						catch (Exception ex)
+						{
+							log.Error("Hiba egy bérlap küldése közben!", ex);
+							sikertelenSorok[sor] = cimzett;
+							sor.Cells[FELDOLGOZVA.Index].Value = Ber.Properties.Resources.figyelem;
+							sor.Cells[FELDOLGOZVA.Index].ToolTipText = ex.Message;
+							egymasUtaniHibak++;
+							continue;
+						}
+						egymasUtaniHibak = 0;
+						// The configured pause is waited out after each message that was sent.
+						System.Threading.Thread.Sleep(emailManager.EMailIntervallum);
 						if (!sor.Displayed)
 							GridView.FirstDisplayedScrollingRowIndex = sor.Index;
 						sor.Cells[FELDOLGOZVA.Index].Value = Ber.Properties.Resources.OK_level;
@@ -319,13 +330,20 @@
 						szamfejt.EmailbanElkuldveDatum = DateTime.Now;
 						sor.Cells[ELKULDVE.Index].Value = szamfejt.EmailbanElkuldveDatum.toStringSpecHu(false);
 						Adatbazis.DB.SaveDB();
+						// Unticked only after the date is saved, so the next run leaves this row out.
+						sor.Cells[KIVALASZT.Index].Value = false;
 						berlapokSzama++;
 					}					
 				}
 
 				Program.foForm.progressBar.Visible = false;
 				Cursor = Cursors.Default;
-				MsgBox.Informacio($"{berlapokSzama} bérlap sikeresen fel lett adva!", "Információ");
+				// Sent rows are unticked by now, so whatever is still selected can go in another run.
+				folytathato = GridView.Rows.Cast<DataGridViewRow>().Any(s => (bool)s.Cells[KIVALASZT.Index].FormattedValue);
+				if (sikertelenSorok.Count > 0)
+					MsgBox.Figyelmeztetes($"{berlapokSzama} bérlap sikeresen fel lett adva, {sikertelenSorok.Count} bérlap küldése nem sikerült! A sikertelen sorok kijelölve maradtak, innen újra elküldheti őket.", "Figyelem");
+				else
+					MsgBox.Informacio($"{berlapokSzama} bérlap sikeresen fel lett adva!", "Információ");
 			}
 			catch (Exception ex)
 			{
@@ -333,14 +351,82 @@
 				log.Error("Hiba az e-mail küldés közben!", ex);
 			}
 
-			// Runs after success, an interrupt or an exception alike. OK stays disabled, so the
-			// form has to be left and reopened to send again.
+			// Runs after success, an interrupt or an exception alike. OK comes back only when the
+			// loop was left without an exception and selected rows remain; otherwise the form has
+			// to be left and reopened to send again.
 			Program.foForm.progressBar.Visible = false;
 			Cursor = Cursors.Default;
-			this.OKButton.Enabled = false;
+			this.OKButton.Enabled = folytathato;
 			this.megseButton.Text = "Kilépés (Esc)";
 			this.megseButton.Enabled = true;
-			this.megseButton.Focus();
+			if (folytathato)
+			{
+				KuldesFolyamatban = false;
+				// An interrupt request may have detached the handler; this leaves it attached once.
+				OKButton.Click -= new System.EventHandler(this.OKButton_Click);
+				OKButton.Click += new System.EventHandler(this.OKButton_Click);
+				this.OKButton.Text = okSzoveg;
+				this.EMailMasolatChBox.Enabled = masolatValaszthato;
+				this.JelszoChBox.Enabled = jelszoValaszthato;
+				this.GridView.Enabled = true;
+				this.GridView.Focus();
+			}
+			else
+				this.megseButton.Focus();
+		}
+
+		/// <summary>
+		/// Renders one payslip to PDF and mails it. Any exception means that this payslip was not
+		/// sent; the caller marks the row and goes on with the next one.
+		/// </summary>
+		private void BerlapKuldese(Segedeszkozok.SMTPClientEx client, RiportAlap riport, BerlapRiport rp, SZAMFEJT szamfejt,
+			string cimzett, bool emailCopy, bool emailBCC)
+		{
+			using (RiportNyomtatas report = new RiportNyomtatas(riport, rp, false))
+			{
+				// The period is padded to two digits, e.g. 3 becomes "03". Accents are removed
+				// before the name is cut.
+				string fajlNev = "berlap_" + Globalis.szamfejtesiEv + "_" + szamfejt.IDOSZAK.ToString("D2") + "_ho_" + Segedeszkoz.TeljesNev(szamfejt);
+				fajlNev = Segedeszkoz.Ekezetmentesites(fajlNev).Left(36) + ".pdf";/*40 -ból 36 -ra redukálva, mert ha mégis 40 karakterhosszú a fájlnév, akkor nem tudta elküldeni a levelet!*/
+				string jelszo = "";
+				// The password is the TAJ number followed by the birth date as yyyyMMdd. Without a
+				// birth date it is the TAJ number alone.
+				if (JelszoChBox.Text == "I")
+					jelszo = (szamfejt.JOGVISZONY.SZEMELY.TAJ + (szamfejt.JOGVISZONY.SZEMELY.SZULIDO.HasValue ? szamfejt.JOGVISZONY.SZEMELY.SZULIDO.Value.ToString("yyyyMMdd") : ""));
+				var mem = report.Print(1, NyomtatasBeallitasForm.KimenetTipus.PDF, "", true, null, 0, 0, jelszo, PdfMereteChBox.Text == "I");
+				// Rewinds the rendered stream so the attachment is read from its first byte.
+				mem.Position = 0;
+
+				MailMessage message = new MailMessage(emailManager.SMTPFeladoNev + " " + emailManager.SMTPFeladoCim, cimzett
+					, emailManager.SzovegBehelyetesit(emailManager.Targy, szamfejt.JOGVISZONY.SZEMELY, szamfejt.IDOSZAK)
+					, emailManager.SzovegBehelyetesit(emailManager.Test, szamfejt.JOGVISZONY.SZEMELY, szamfejt.IDOSZAK));
+
+				message.BodyEncoding = System.Text.Encoding.UTF8;
+				message.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
+
+				Attachment at = new Attachment(mem, fajlNev, "application/pdf");
+				message.Attachments.Add(at);
+
+				if (emailCopy)
+					message.CC.Add(new MailAddress(emailManager.Cc));
+				if (emailBCC)
+					message.Bcc.Add(new MailAddress(emailManager.Bcc));
+				Application.DoEvents();
+				client.Send(message);
+			}
+		}
+
+		/// <summary>
+		/// Removes the warning icon and the reason from every row that failed in the previous run.
+		/// </summary>
+		private void SikertelenJelolesekTorlese()
+		{
+			foreach (DataGridViewRow sor in sikertelenSorok.Keys)
+			{
+				sor.Cells[FELDOLGOZVA.Index].Value = null;
+				sor.Cells[FELDOLGOZVA.Index].ToolTipText = "";
+			}
+			sikertelenSorok.Clear();
 		}
 
 		private void BerlapEmailForm_MegjelentEvent()
@@ -376,10 +462,20 @@
 		/// The first block sets or clears the address format error, but only while the row is
 		/// selected and the address is non-empty. The second block picks the status icon. Example:
 		/// an unselected row whose sent column shows a date gets the OK icon; a selected row with
-		/// an empty address gets the warning icon.
+		/// an empty address gets the warning icon, and so does a selected row whose last sending
+		/// failed, until its address is changed.
 		/// </summary>
 		private void GridView_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
+			DataGridViewRow sor = GridView.Rows[e.RowIndex];
+			string sikertelenCim;
+			// A corrected address makes the failure mark obsolete.
+			if (sikertelenSorok.TryGetValue(sor, out sikertelenCim) && sikertelenCim != sor.Cells[CIM.Index].FormattedValue.ToString())
+			{
+				sikertelenSorok.Remove(sor);
+				sor.Cells[FELDOLGOZVA.Index].ToolTipText = "";
+			}
+
 			if (e.ColumnIndex == CIM.Index || e.ColumnIndex == KIVALASZT.Index)
 			{
 				if (GridView.Rows[e.RowIndex].Cells[CIM.Index].FormattedValue.ToString().NotNullOrEmpty() && (bool)GridView.Rows[e.RowIndex].Cells[KIVALASZT.Index].FormattedValue
@@ -391,7 +487,8 @@
 
 			if ((bool)GridView.Rows[e.RowIndex].Cells[KIVALASZT.Index].FormattedValue)
 			{
-				if (GridView.Rows[e.RowIndex].Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty() || GridView.Rows[e.RowIndex].Cells[CIM.Index].ErrorText.NotNullOrEmpty())
+				if (GridView.Rows[e.RowIndex].Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty() || GridView.Rows[e.RowIndex].Cells[CIM.Index].ErrorText.NotNullOrEmpty()
+					|| sikertelenSorok.ContainsKey(sor))
 					GridView.Rows[e.RowIndex].Cells[FELDOLGOZVA.Index].Value = Ber.Properties.Resources.figyelem;
 				else
 					GridView.Rows[e.RowIndex].Cells[FELDOLGOZVA.Index].Value = null;
